The outcome of a drawing index run can claim more than was done. If applying the index to the open document comes back without an error but with nothing readable, the run looks like a clean success. Over a set, sheets labelled or titled in a file that was never saved are still counted, so the totals disagree with the number of files saved. An error already on the outcome is also lost when files in the set fail. The outcome should count only confirmed work, say so when no answer came back, and keep every error.

The outcome is what tells someone whether the index went into their drawings, so it has to err on the side of saying less. Two methods fill it in: `ReadApplied` for the call on the open document and `AddSetResults` for the run over a set. Both have paths where the figures or the error say something the answers do not support.

`ReadApplied` copies `error` onto the plan and then reads the three counts only if the value is a JSON object. If it is anything else, the method falls through and returns the plan with only its error set. The caller passes the value with a null error when the call succeeded, and a default value with the error text when it failed. So a successful call whose answer parses to `null` ends with `Error` null and no sign that anything is wrong. Whatever counts the plan held also survive, although nothing confirmed them.

Take a value of kind `Null`, a null error and a plan with `Labelled` at 12. Today the result is `Labelled` 12 and `Error` null, which reads as a finished job. With the new lines it is `Labelled`, `Titled` and `Moved` at 0, and `Error` holds a sentence saying that no readable answer came back. If the plan arrives with zero counts, which is probably the usual case, the missing error is still the real fault: the user sees nothing done and no reason why.

When the call itself failed, its own message is more useful than a general one, so I keep it and use the new sentence only when `error` is null or blank. The counts go to zero there too. A call that timed out may have changed some sheets before it stopped, but the outcome has no evidence of how many, and a planned figure would be a guess. For that reason the wording says no readable answer came back and asks the user to check the sheets. It does not claim that nothing happened.

`AddSetResults` has a different version of the same problem. It adds `labels` and `titles` from every result, but sets `Files` from only those with `Saved` true. A file can report labels set in memory and then fail to save, and those sheets still go into the totals. Suppose one file is saved with 4 labels and 4 titles, and another reports 6 of each but is not saved. Today the outcome says 10 labelled and 10 titled across 1 file. Under the new lines it says 4 and 4 across 1 file, which is what is on disk.

I use `Saved` as the test because the method already uses it for `Files`, so the counts and the file total now rest on the same list and cannot drift apart. The other choice would be to leave out only the files that `SetText.Failures` names, but that method returns text for people, and picking file names out of it to decide arithmetic would be fragile. A file that needed no change and so was not saved also stops contributing. That is right if the totals mean work that was kept.

The last fault is the assignment of `failed` to `outcome.Error`. The counts are added to what the outcome already holds, while the error replaces it. If the outcome carries an error from an earlier step, any failed file in the set wipes it out. With an earlier error of "Timed out" and a failure text for one file, only the file text remains today. The new lines keep both, the earlier one first, on separate lines. When there was no earlier error the result is exactly the failure text, as now, and when no file failed the error is left alone, as now.

I leave `Files` as a plain assignment. Turning it into an addition would only matter if one outcome were folded over several runs, and it could double a figure someone set beforehand. I also keep both signatures and the return value as they are, so the callers need no change. The sentence for the missing answer becomes a public constant so a test can match it without repeating the words. The comment at the top of the class now states the rule that both methods follow.

Whether the place that displays the outcome copes with an error spanning two lines still has to be checked. `SetText.Failures` probably already returns several lines when several files fail, so I expect it does.

Tests should pin `ReadApplied` with a null JSON value and no error, with a default value and a real error, and with an object answer, where the counts and the null error must come through as they do today. For `AddSetResults`, one saved and one unsaved result with nonzero counts shows the totals matching `Files`, and a preset error together with a failing file shows that both texts survive.

@@ -5,7 +5,9 @@
 
 // What running the drawing index needs doing over a set, kept free of the window so it
 // can be proved without one: the scripted calls the browser runs (detection is read, Apply
-// changes), the arguments each call carries, and the outcome read off the answers.
+// changes), the arguments each call carries, and the outcome read off the answers. The
+// outcome counts only what an answer confirms: no readable answer is an error, and work in
+// a file that was not saved is not work done.
 internal static class SheetIndexBatch
 {
     // What the host asks for (so a wiring test can match them without the window).
@@ -16,6 +18,8 @@
     public const string SheetInfoBody = "if (window.allelin.ensureLabels) await window.allelin.ensureLabels(); return await window.allelin.batch.runAll(files, 'sheetInfo', args, { save: 'changed' })";
     public const string PrintFunction = "batch.finishPrint";
     public const string TransmittalFunction = "batch.transmittal";
+    // Shown when the apply call reports no error but gives nothing to read the counts from.
+    public const string NoAnswerError = "No readable answer came back from applying the drawing index. Check the sheets before saving.";
     // The three functions this window calls, as one expression so the startup probe can answer
     // with a single script evaluation.
     public const string DetectScript = "JSON.stringify([!!(window.allelin && window.allelin.sheetIndex && typeof window.allelin.sheetIndex.detect === 'function'), !!(window.allelin && window.allelin.batch && typeof window.allelin.batch.finishPrint === 'function'), !!(window.allelin && window.allelin.batch && typeof window.allelin.batch.transmittal === 'function')])";
@@ -94,15 +98,23 @@
         };
     }
 
+    /// <summary>The outcome of the current-document path. Without an answer to read, nothing is
+    /// counted and the outcome always carries an error.</summary>
     public static IndexOutcome ReadApplied(JsonElement value, string error, IndexOutcome plan)
     {
+        if (value.ValueKind != JsonValueKind.Object)
+        {
+            // The call's own error says more than the general one, so it wins when there is one.
+            plan.Error = string.IsNullOrWhiteSpace(error) ? NoAnswerError : error;
+            plan.Labelled = 0;
+            plan.Titled = 0;
+            plan.Moved = 0;
+            return plan;
+        }
         plan.Error = error;
-        if (value.ValueKind == JsonValueKind.Object)
-        {
-            plan.Labelled = PageMessage.Int(value, "labelled");
-            plan.Titled = PageMessage.Int(value, "titled");
-            plan.Moved = PageMessage.Int(value, "moved");
-        }
+        plan.Labelled = PageMessage.Int(value, "labelled");
+        plan.Titled = PageMessage.Int(value, "titled");
+        plan.Moved = PageMessage.Int(value, "moved");
         return plan;
     }
 
@@ -117,17 +129,26 @@
         return file;
     }
 
-    // Fold the per-file answers into the outcome: files that failed are named instead of going
-    // uncounted.
+    // Fold the per-file answers into the outcome: only saved files add to the counts, so the
+    // sheets and the files agree, and files that failed are named after any earlier error.
     public static void AddSetResults(IndexOutcome outcome, IReadOnlyList<BatchResult> results)
     {
-        foreach (var r in results)
+        var saved = results.Where(r => r.Saved).ToList();
+        foreach (var r in saved)
         {
             outcome.Labelled += r.Int("labels");
             outcome.Titled += r.Int("titles");
         }
-        outcome.Files = results.Count(r => r.Saved);
+        outcome.Files = saved.Count;
         var failed = SetText.Failures(results).Trim();
-        if (failed.Length > 0) outcome.Error = failed;
+        if (failed.Length > 0) outcome.Error = JoinErrors(outcome.Error, failed);
+    }
+
+    // Both errors, the earlier one first, each starting on its own line.
+    private static string JoinErrors(string? earlier, string later)
+    {
+        return string.IsNullOrWhiteSpace(earlier)
+            ? later
+            : earlier.TrimEnd() + Environment.NewLine + later;
     }
 }
